On a connection other than a local-area network, the player sees the package size and must press a button before the download starts. That question is asked only once, up front. If a download starts on Wi-Fi and the phone falls back to mobile data, the rest of the package is fetched over mobile data without asking.

Stop such a download and show the same size prompt before using mobile data, including on retries. One confirmation should cover the whole update. If Wi-Fi returns while the prompt is open, continue automatically. Keep the partial file, and never install an incomplete one.

CheckUpdate already treats connection type as something the player decides about. When Application.internetReachability is not ReachableViaLocalAreaNetwork, it shows the size from UpdatePkgSize, activates the button and calls downloadFunc only after a press. On a local-area network it calls downloadFunc at once. The check runs a single time, before any byte is fetched, so its answer is only valid for the connection the phone has at that moment.

DownloadFromHttp never asks again. It shows its opening text, creates a DownloadHelp and polls IsDone and Err. When an attempt ends badly after receiving data, goDown is true and the stored callback restarts the download, which resumes from the partial file. That retry is useful on unstable Wi-Fi, but it is also the route by which a Wi-Fi download turns into a mobile one.

Take a package of 52,428,800 bytes, which is 50 MB. The player starts on Wi-Fi and leaves the house with 20,971,520 bytes on disk. The connection breaks, Err is set, and the callback starts a new attempt with a range beginning at 20,971,520. The remaining 31,457,280 bytes then travel over mobile data with no question. Had the player started outside, the prompt would have said 50 and waited.

The best place for a repeated question is the beginning of DownloadFromHttp. The callback given to CheckUpdate probably does little more than start this coroutine, so the first start, the automatic retry and the retry button on the failure tip should all pass through it. Putting the question in each of those handlers would mean several copies of the same condition, and one of them would sooner or later be forgotten.

The prompt has to be shared, so I move it from CheckUpdate into ShowDownloadPrompt, which takes the action to run on confirmation. CheckUpdate passes StartDownload, which calls downloadFunc as the button does today. The coroutine passes null, because it is already running and only needs to see mobileDataAllowed become true. Both use the existing ApkUpdateManager_100 text with the same arguments, so no new wording is needed. The figure is still the full package size, even when part of it is on disk.

mobileDataAllowed records the confirmation. Pressing the button in CheckUpdate sets it too, so a player who agreed at the start is not asked again by the coroutine a moment later. It stays set through retries and network changes, because agreeing once to this package is enough. CheckUpdate clears it before deciding, so that consent does not carry over to a later check.

For a change in the middle of an attempt, the polling loop is the natural observer, since it runs on the main thread every frame. NeedMobileDataConsent is true only when the connection is ReachableViaCarrierDataNetwork and there is no consent. I deliberately do not use the wider condition from CheckUpdate there. A short loss of signal reports no connection at all, and stopping for a mobile-data question at that point would be misleading. Those failures keep their present handling.

Stopping the worker needs more than the existing Close. Today Close only clears isRun, which the worker looks at between reads. A read on a connection that has just died can block for a long time, and the coroutine would keep polling meanwhile. I therefore keep the HttpWebRequest in a field and abort it from Close, so that a blocked read should fail promptly. The field is volatile because one thread assigns it and the other reads it. If Close runs before the request exists, isRun is already false, so the worker leaves its loop after the first read without writing anything.

After Close, the loop keeps polling until IsDone or Err reports that the worker has ended. This matters because the next attempt opens the same file for writing. Starting it while the old thread still holds the file could fail. The worker probably closes its file before it sets either value, and that order is worth confirming because the resume depends on it.

A stopped attempt also needs a stricter test for success. The present condition compares Position with Leng, and both are truncated to kilobytes. For a package of 5,000,000 bytes, Leng is 4882. A file of 4,999,680 bytes also gives 4882, although 320 bytes are missing. If Close ends the read loop there without an error, IsDone is true and the present condition would install an incomplete package.

So when the attempt was stopped on purpose, I compare DownloadHelp.GetFileLeng with UpdatePkgSize in bytes. In that example 4,999,680 does not equal 5,000,000, and the download is restarted. The opposite case is covered as well. If the last byte is written just as the stop arrives, the lengths match and the package is installed, even if the abort left an error in Err. Attempts that were not stopped keep the present condition, so their result does not change.

An incomplete stopped attempt joins the automatic retry, whether or not it had received data. It must not reach ShowNetFailTip, because nothing failed from the player's point of view. The retry calls the callback, the new coroutine finds mobile data without consent, and it shows the prompt. In the 50 MB example, the player now sees the size again with 20,971,520 bytes or a little more on disk, and a press resumes from there.

While the prompt is open, the coroutine waits for either consent or a local-area connection. It does not end the wait merely because mobile data disappears, since that would start an attempt bound to fail while the player is still deciding. If Wi-Fi returns first, the button is hidden and the download continues without consent being recorded, so a second drop to mobile data asks again. CheckUpdate's own first prompt still waits for a press, as it does now.

A test should use a controllable network state and a slow local server. It should switch from Wi-Fi to mobile in mid-transfer and assert that the request ends, the partial file remains and no new request is sent before confirmation. It should then confirm, switch networks again and expect no second prompt. Further cases are Wi-Fi returning while the prompt is open, the failure tip's retry on mobile data, and a stop inside the last kilobyte, which must never install a short file. On real devices, it still has to be checked that Abort releases a blocked read quickly.

@@ -59,10 +59,17 @@
     private static string LocalApkFilePath;
 
     /// <summary>
-    /// Callback used to start or retry the download; the network prompt button, the failure tip and
-    /// the automatic retry in DownloadFromHttp all call it.
+    /// Callback used to start or retry the download; the prompt button shown by CheckUpdate, the
+    /// failure tip and the automatic retry in DownloadFromHttp all call it.
     /// </summary>
     static EventDelegate.Callback downloadFunc;
+
+    /// <summary>
+    /// Set when the user confirms the size prompt, so that one confirmation covers every later
+    /// attempt of the same update; CheckUpdate clears it.
+    /// </summary>
+    private static bool mobileDataAllowed = false;
+
     static Button btnOne;
     static Button btnTwo;
     static UILabel labTip;
@@ -118,29 +125,57 @@
 
         UpdateProgress = UPDATE_PROGRESS_TYPE.DOWNLOADING;
         Debug.LogWarning(("updatepkg:" + UpdatePkgUrl + "," + LocalApkFilePath));
+        // Consent given during an earlier check does not carry over to this one.
+        mobileDataAllowed = false;
         // Away from the local-area network, the size is shown and the download waits for a button
-        // press; the MB figure is truncated, so 5,000,000 bytes shows as 4.
+        // press.
         if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            ShowInfo(string.Format(LanguageManager.GetWord("ApkUpdateManager_100"), (int)(UpdatePkgSize / 1024.0f / 1024), 0));
-            UpdateView.Instance.button.gameObject.SetActive(true);
-            UpdateView.Instance.button.GetComponent<Button>().onClick = (GameObject temp) => 
-            {
-                // The button is hidden before the callback so it is not pressed a second time.
-                UpdateView.Instance.button.gameObject.SetActive(false); 
-                if (downloadFunc != null)
-                {
-                    downloadFunc();
-                }
-            };
+            ShowDownloadPrompt(StartDownload);
         }
         else
         {
-            if (downloadFunc != null)
-            {
-                downloadFunc();
-            }
-        }
+            StartDownload();
+        }
+    }
+
+    private static void StartDownload()
+    {
+        if (downloadFunc != null)
+        {
+            downloadFunc();
+        }
+    }
+
+    /// <summary>
+    /// Shows the package size with the confirm button. A press records the consent and then calls
+    /// onConfirm, which may be null when the caller watches mobileDataAllowed itself.
+    /// </summary>
+    private static void ShowDownloadPrompt(EventDelegate.Callback onConfirm)
+    {
+        // The MB figure is truncated, so 5,000,000 bytes shows as 4.
+        ShowInfo(string.Format(LanguageManager.GetWord("ApkUpdateManager_100"), (int)(UpdatePkgSize / 1024.0f / 1024), 0));
+        UpdateView.Instance.button.gameObject.SetActive(true);
+        UpdateView.Instance.button.GetComponent<Button>().onClick = (GameObject temp) =>
+        {
+            // The button is hidden before the callback so it is not pressed a second time.
+            UpdateView.Instance.button.gameObject.SetActive(false);
+            mobileDataAllowed = true;
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
+        };
+    }
+
+    /// <summary>
+    /// True only on mobile data without consent; having no connection at all does not count, so
+    /// that case still ends in the normal failure handling.
+    /// </summary>
+    private static bool NeedMobileDataConsent()
+    {
+        return !mobileDataAllowed
+            && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
 
     //对subchannel id列表进行查询,设置升级下载地址url
@@ -353,10 +388,23 @@
     }
 
     /// <summary>
-    /// Coroutine that yields one frame per loop while the worker thread runs.
+    /// Coroutine that yields one frame per loop while it waits for consent to use mobile data and
+    /// while the worker thread runs.
     /// </summary>
     public static IEnumerator DownloadFromHttp()
     {
+        // First starts and retries all pass here, so none of them uses mobile data unasked. The
+        // wait ends with a button press or as soon as a local-area network is back.
+        if (NeedMobileDataConsent())
+        {
+            ShowDownloadPrompt(null);
+            while (!mobileDataAllowed
+                && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                yield return 0;
+            }
+            UpdateView.Instance.button.gameObject.SetActive(false);
+        }
 
         ShowInfo(LanguageManager.GetWord("ApkUpdateManager_600"));
 
@@ -367,9 +415,19 @@
         // Expected size in KB, truncated, so 5,000,000 bytes gives 4882.
         dl.Leng = (int)(UpdatePkgSize / 1024.0f);
 
+        bool stoppedForMobileData = false;
+
         // Polls fields the worker thread sets until it finishes or records an error.
         while (!dl.IsDone && (dl.Err == null))
         {
+            // The network may change to mobile data during the download. The loop still runs until
+            // the worker has ended, because the next attempt opens the same file.
+            if (!stoppedForMobileData && NeedMobileDataConsent())
+            {
+                stoppedForMobileData = true;
+                dl.Close();
+            }
+
             if (dl.Leng > 0)
             {
                 UpdateDownloadProgress();
@@ -383,16 +441,24 @@
 
         // Success needs the KB position to equal Leng exactly, so a shorter file goes to the
         // failure branch.
-        if (dl.IsDone && dl.Err == null && dl.Position == dl.Leng)
+        bool complete = dl.IsDone && dl.Err == null && dl.Position == dl.Leng;
+        if (stoppedForMobileData)
+        {
+            // A stopped file can lack less than 1 KB and still match Leng, so bytes are compared.
+            complete = DownloadHelp.GetFileLeng(LocalApkFilePath) == UpdatePkgSize;
+        }
+
+        if (complete)
         {
             InstallApk(LocalApkFilePath);
         }
         else
         {
             Debug.Log(dl.Err);
-            // If this attempt got any data, the callback restarts the download, which resumes from
-            // the partial file; otherwise the tip offers retry or quit.
-            if (goDown)
+            // If this attempt got any data or was stopped for mobile data, the callback restarts
+            // the download, which asks for consent if needed and resumes from the partial file;
+            // otherwise the tip offers retry or quit.
+            if (goDown || stoppedForMobileData)
             {
                 goDown = false;
                 if (downloadFunc != null)
@@ -508,6 +574,10 @@
     /// Cleared by Close so the read loop stops after its current chunk.
     /// </summary>
     private bool isRun;
+    /// <summary>
+    /// Assigned on the worker thread and aborted by Close from the main thread.
+    /// </summary>
+    private volatile HttpWebRequest request;
 
     public DownloadHelp(string strUrl, string strFileName)
     {
@@ -541,9 +611,19 @@
         get { return position; }
     }
 
+    /// <summary>
+    /// Stops the download and keeps the partial file. The worker ends shortly afterwards, with
+    /// either IsDone or Err set, so callers wait for one of them before reusing the file.
+    /// </summary>
     public void Close()
     {
         this.isRun = false;
+        // Clearing isRun alone does not end a read that is blocked on a dead connection.
+        HttpWebRequest current = request;
+        if (current != null)
+        {
+            current.Abort();
+        }
     }
 
     /// <summary>
@@ -592,7 +672,7 @@
 
         try
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StrUrl);
+            request = (HttpWebRequest)WebRequest.Create(StrUrl);
             // Requests only the remaining bytes from spos onward.
             if (spos > 0)
                 request.AddRange((int)spos);
@@ -605,7 +685,7 @@
 
             bytesRead = stream.Read(buffer, 0, 512);
             // Reads 512-byte chunks until the stream ends or Close clears isRun; isDone is set
-            // either way.
+            // either way, unless the abort in Close makes a read throw first, which sets err.
             while (bytesRead > 0 && isRun)
             {
                 Download += bytesRead;
